The part of the sqlexecute task that runs a script is harder to follow than its job requires. Reading the file, resetting the error count and running the script are nested together while the file is held open, and the success and failure messages each spell out the same server and database text with out-of-order placeholders. Please simplify this so the run reads as a plain sequence and the shared wording exists once. Message texts, the build failure on errors and reading a script that another process is writing must stay. The script file may be closed before execution starts.

The run section of ExecuteTask does three jobs at two levels of nesting. It opens a FileStream, wraps it in a StreamReader, and inside both using blocks it resets errorCount and calls ExecuteSql with ReadToEnd as an inline argument. Only after both blocks close does it look at errorCount and either throw or log success. The order is correct, but the reset, the run and the check belong together and are separated by file handling that has nothing to do with them.

The nesting has a side effect too. ReadToEnd returns the whole script as one string before ExecuteSql begins, yet the stream is disposed only when ExecuteSql returns, so the file stays open for the whole run for no benefit. Moving the reading into a ReadScript method that returns the string lets the file close first. That is the one difference somebody outside could notice: during a long script the task no longer holds the file. I see nothing that depends on the handle, since the string is complete by then.

The second awkwardness is the outcome text. Both messages pass SrcServer, SrcDatabaseName and the file name in that order, while the format uses {2} first, then {0} and {1}. The failure branch even carries a comment to explain the numbering. I want a ReportOutcome method that builds the server and database part once, takes the file name once, and uses placeholders in reading order, so the comment is no longer needed.

The two messages are not quite identical: success puts the script name in square brackets and failure does not. It is tempting to build one common sentence and vary only the ending, but that changes one of the texts, and build logs may be searched for either. So I share only the part that really matches, the Server and Database pair, and leave the two sentences with their own brackets and endings.

For reading, File.ReadAllText looks like the shortest replacement, but it does not share the file for writing, so a script still open for writing elsewhere would start to fail. I keep the FileStream with FileShare.ReadWrite and the same StreamReader constructor, which also keeps encoding detection as it is. I also considered replacing the errorCount field with a local counter, but the OnMessage callback needs somewhere to count, so the field stays, still reset immediately before ExecuteSql.

Take server db1, database Sales and file scripts/load.sql. With errorCount at 2 after the run, the present lines throw "Execute of Script load.sql Server=db1, Database=Sales completed with Errors." In the new method the shared part is "Server=db1, Database=Sales" and the name is load.sql, which gives the same sentence. With errorCount at 0, both versions log "Execute of Script [load.sql] Server=db1, Database=Sales completed successfully." at Info level.

Some edges need care. The shared part and the script name go in as format arguments, never as part of the format string, so a database name containing braces is printed literally, as it is today. Path.GetFileName still runs only after the script has been executed, so an odd path still fails first when the file is opened. The exceptions from both helpers are raised inside the same try block, so they reach the same catch. If reading fails, the count is now not reset, but nothing checks it in that case and the next successful read resets it before execution. The header comment and the summary on errorCount both describe who touches the count, so they have to name the new reader of it.

A test should pin the two exact messages, including the bracket difference, and the switch between them at a count of one. It should run the same task object twice, first with an error and then cleanly, to show that the second run succeeds. It should also read a script while another handle has it open for writing, and check from within a fake execution that the task's own handle is already released. The last two probably need a stand-in for the database object, and how easily that can be supplied still has to be checked.

@@ -2,8 +2,8 @@
  * Runs a SQL script file against one database through NAnt. ExecuteTask checks the licence, looks
  * up the database, reads the whole file into one string and hands it to the database's ExecuteSql
  * with OnMessage as the callback. OnMessage counts severity-2 messages in errorCount. ExecuteTask
- * resets that count before the run and checks it afterwards, failing the build if any errors were
- * seen. Every failure becomes a BuildException.
+ * resets that count before the run and ReportOutcome checks it afterwards, failing the build if
+ * any errors were seen. Every failure becomes a BuildException.
  */
 using System;
 using System.IO;
@@ -45,7 +45,7 @@
         private string _fileName;
 
         /// <summary>
-        /// Shared between ExecuteTask and the OnMessage callback.
+        /// Reset by ExecuteTask, raised by the OnMessage callback and checked by ReportOutcome.
         /// </summary>
         private int errorCount;
 
@@ -146,29 +146,14 @@
                     throw new Exception(string.Format("Cannot Connect to Database [{0}]", SrcDatabaseName));
                 }
 
-                // FileShare.ReadWrite lets the script be read while another process still has it
-                // open for writing.
-                using (var fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    using (var streamReader = new StreamReader(fileStream))
-                    {
-                        // Reset just before execution so that counts from an earlier run of this
-                        // task object do not carry over.
-                        errorCount = 0;
-                        // The whole file is passed as one string. Errors reported through
-                        // OnMessage are counted and turned into a build failure after this call
-                        // returns.
-                        sdb.ExecuteSql(this.CommandTimeout, streamReader.ReadToEnd(), null, OnMessage);
-                    }
-                }
-
-                if (errorCount > 0)
-                {
-                    // In this format, {2} is the file name, {0} the server and {1} the database.
-                    throw new Exception(string.Format("Execute of Script {2} Server={0}, Database={1} completed with Errors.", SrcServer, SrcDatabaseName, Path.GetFileName(FileName)));
-                }
-
-                Log(Level.Info, "Execute of Script [{2}] Server={0}, Database={1} completed successfully.", SrcServer, SrcDatabaseName, Path.GetFileName(FileName));
+                var script = ReadScript();
+
+                // Reset just before execution so that counts from an earlier run of this task
+                // object do not carry over.
+                errorCount = 0;
+                sdb.ExecuteSql(this.CommandTimeout, script, null, OnMessage);
+
+                ReportOutcome();
             }
             catch (Exception ex)
             {
@@ -219,5 +204,34 @@
 
             return sqlConnectionServer;
         }
+
+        /// <summary>
+        /// Returns the whole script file as one string. FileShare.ReadWrite lets it be read while
+        /// another process still has it open for writing.
+        /// </summary>
+        private string ReadScript()
+        {
+            using (var fileStream = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var streamReader = new StreamReader(fileStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Throws if OnMessage counted any errors during the run, otherwise logs success.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            var scriptName = Path.GetFileName(FileName);
+            var target = string.Format("Server={0}, Database={1}", SrcServer, SrcDatabaseName);
+
+            if (errorCount > 0)
+            {
+                throw new Exception(string.Format("Execute of Script {0} {1} completed with Errors.", scriptName, target));
+            }
+
+            Log(Level.Info, "Execute of Script [{0}] {1} completed successfully.", scriptName, target);
+        }
     }
 }
